The row of party buttons has room for three other members. When the party holds four or more others, refreshing the row fails with an index out of range error instead of showing anything sensible. A larger party should display without failing: the first members keep their own buttons, and the last button becomes the party icon with a number telling how many members have no button of their own, for example "+2". Parties that fit, pending invites and the click behaviour should look and work as they do now, so players can trust the row at any party size.

The row is built from a fixed array of three CircularProgressButton slots. When the party is dirty, Update hides every slot, walks the members, skips the local player by Handle, and hands each other member the slot at btnIndex. The comment over the array says that three slots limit how many members are shown, but the loop does not enforce that. It indexes _memberButtons[btnIndex] and increments btnIndex with no comparison against the length, so the array's size is a crash boundary and not a display limit.

Take a party of the local player and four others. The first three others get indices 0, 1 and 2. The fourth reaches _memberButtons[3] on an array of length 3, which throws IndexOutOfRangeException. With three others the same loop ends with btnIndex at 3 and never uses it as an index, so the present code is right up to that point and wrong one member later.

The failure is worse than a missing icon. IsDirty is set to false before the rebuild starts, so the exception leaves the party marked clean while the rebuild is unfinished. The call to UpdateProgress at the end of Update is skipped for that frame as well. GameplayControls calls _partyButton.Update(gameTime) directly, so unless something above it catches the exception, it probably takes the game screen down. Whether the server allows parties that large still has to be checked, but this control should not depend on it.

The smallest repair is to stop the loop once the slots are full. That removes the exception but makes the row misleading: a party with three others and a party with six others would look identical. The player has no hint that anyone is absent from the row, and someone who has just joined would seem not to have. I want the row to say that it is incomplete.

The other option the code suggests is to grow the row, creating more buttons as members arrive. The slots are created through the skin in the constructor and spaced 40 pixels apart, so every extra member widens the control by another 40. I don't know what sits to the right of it on the gameplay screen, and adding children to the panel during Update raises layout questions that a fixed set avoids. Keeping three slots and spending the last one on a number is bounded and predictable.

So the rule is this: if the others fit, each has a slot, exactly as today. If they don't, the first two keep theirs and the third shows the party icon with a plus sign and the number of members who have no slot. The member who would have held the third slot has to be part of that number, because the number takes their place. That gives otherCount minus lastIndex, where lastIndex is 2.

With four others the new lines give slots 0 and 1 to the first two in list order and "+2" to slot 2. With six others the last slot reads "+4". With three others otherCount is 3, which is not greater than the length, so the third member keeps the slot and no number appears. The number can therefore never be "+1", which is right, since a lone extra member would deserve the slot more than a number would.

I do this in one pass and don't count first. The loop fills slots while otherCount is below the length and goes on counting beyond it; afterwards the last slot is overwritten if the count turned out too high. The member list is fed from the network thread, and a separate counting pass could disagree with the filling pass if the list changed in between. With one pass, the number and the slots come from the same walk. The brief moment when slot 2 holds the third member is never drawn as long as drawing follows Update on the same thread, which is how a game loop normally runs.

Overwriting a slot means replacing everything a member may have left on it. An online member with an appearance sets Player, Image and BackgroundRegion, and if Player stayed set, the ring would probably keep following that member's health beneath the number. The offline member case and the invite case already need the same clearing: no player, a plain atlas image, no background region. I put that in one small helper, ShowIcon, used by all three, so that the new state cannot forget a property the other two remember.

The member loop moves into a method of its own, ShowMembers, because with the overflow handling it becomes too long to sit inside the nested branches of Update. The invite branch shrinks to setting the transparent background colour, which it sets today, and calling the helper with "party-invite" and an empty text. The final else branch only hides slots which the foreach at the top of the rebuild has already hidden, so it can go, and the comment on that foreach now says that this is the only place where they are hidden.

The text on a slot already has a meaning. Member buttons show the received-invite count when it is above one, as a bare number. The plus sign keeps the overflow number distinct from it: with three invites and four other members, the two member buttons read "3" and the last reads "+2". The invite count is dropped only from the slot that stands for several people, and it stays readable on the two beside it. For parties that fit, the invite text is computed by the same condition as before.

The field is typed Button[] although it holds CircularProgressButton, which is why the code casts before it sets Player or calls Update on a slot. Since the slots are now passed to a helper that needs the Player property, I type the field as what it holds. It is private, so nothing outside can notice, and the casts in the loop, the invite branch and UpdateProgress are no longer needed. The constructor comment explaining those casts would become false, so it changes to describe what the last slot does.

Clicks need no new behaviour. All slots share OnPartyClicked, which looks at the party and not at the sender, so pressing the number opens the party dialog just as pressing a member does. That is also the natural place to go for the members who have no button. I only note it beside the shared handler, so that nobody later adds a special case for the last slot. The constructor and Update keep their signatures, so GameplayControls is unaffected.

A test should pin the boundary from both sides. Three others give three member slots and no plus sign; four give two members and "+2"; six give "+4". It is also worth going from four others back down to three and checking that slot 2 gets its member, image and background back with no leftover number, and then down to none with one invite, where only slot 0 is visible. A case with the local player in the middle of the list confirms that they take no slot and are not counted. How well "+2" reads over the icon at the existing text offset has to be judged by eye.

@@ -1,6 +1,8 @@
 /*
  * Shows up to three circular buttons in a row: one per party member other than the local player,
- * or a single invite button when invites are pending. The buttons are created hidden in the
+ * or a single invite button when invites are pending. When the party has more than three other
+ * members, the last button shows how many of them have no button of their own, such as "+2".
+ * The buttons are created hidden in the
  * constructor. Update is meant to run every frame. When the shared party object is marked dirty,
  * Update rebuilds the buttons' images, text and visibility, then always advances each button's
  * progress animation. A click on any button opens the party dialog if the party has members, or
@@ -18,7 +20,7 @@
 namespace Fenmevan.Gui.Controls {
     public class PartyButton : StackPanel {
 
-        private Button[] _memberButtons;
+        private CircularProgressButton[] _memberButtons;
         private Game _game;
 
         public PartyButton(Game game) {
@@ -27,8 +29,8 @@
             HorizontalAlignment = HorizontalAlignment.Left;
             Orientation = Orientation.Horizontal;
 
-            // The field is typed Button but holds CircularProgressButton; the casts in Update and
-            // UpdateProgress rely on that. Three slots limit how many members are shown.
+            // Three slots limit how many members are shown. ShowMembers turns the last one into a
+            // count when the party has more.
             _memberButtons = new CircularProgressButton[3];
             for(int i = 0; i < _memberButtons.Length; i++) {
 
@@ -44,7 +46,7 @@
                     c.TextClipping = false;
                     c.IsVisible = false;
                     // All slots share one handler. Which button was pressed makes no difference to
-                    // the dialog chosen.
+                    // the dialog chosen, so the count in the last slot opens the party dialog too.
                     c.Clicked += OnPartyClicked;
                     c.StatType = GuiStatType.Health;
                     c.RingColor = Color.LimeGreen;
@@ -88,7 +90,8 @@
                 // from the network thread) marks the party again, and the next update shows it.
                 Account.Instance.Player.Party.IsDirty = false;
 
-                // Every slot is hidden first, so slots left unused by this pass stay hidden.
+                // Every slot is hidden first, so slots left unused by this pass stay hidden. This
+                // is the only place that hides them.
                 foreach(CircularProgressButton btn in _memberButtons) {
                     btn.IsVisible = false;
                 }
@@ -96,56 +99,72 @@
                 // More than one is needed because the local player is in the list and is skipped
                 // below.
                 if(Account.Instance.Player.Party.GetMembers().Count > 1) {
-					int btnIndex = 0;
-					var members = Account.Instance.Player.Party.GetMembers();
-					foreach(var member in members) {
-
-						// The local player is matched by Handle. btnIndex advances only for other
-						// members, so slot 0 holds the first member who is not the local player.
-						if(member.Player.Handle != Account.Instance.Player.Handle) {
-							var btn = (CircularProgressButton)_memberButtons[btnIndex];
-							btn.Position = new Point(Position.X + btnIndex * 40, Position.Y);
-							// An online member with an appearance gets their avatar on a ring
-							// background. Otherwise the slot shows the generic party icon with no
-							// background region.
-							if (member.IsOnline && member.Player.Appearance != null) {
-								btn.Player = member.Player;
-								btn.Image = member.Player.Appearance.GetImage();
-								btn.BackgroundRegion = GameConfig.Atlas.GetRegion("circle-button-transparent");
-							} else {
-								btn.Player = null;
-								btn.Image = GameConfig.Atlas.GetRegion("party");
-                                btn.BackgroundRegion = null;
-							}
-                            // Shows the received-invite count only when there is more than one: 3
-                            // invites show "3", while 1 invite shows "".
-                            btn.Text = Account.Instance.Player.Party.ReceivedInvites.Count > 1 ? Account.Instance.Player.Party.ReceivedInvites.Count.ToString() : "";
-                            btn.IsVisible = true;
-							btnIndex++;
-						}
-					}
+                    ShowMembers();
 				}
                 else if(Account.Instance.Player.Party.ReceivedInvites.Count > 0) {
                     //show invite button
-                    var btn0 = (CircularProgressButton)_memberButtons[0];
                     // No other members but at least one pending invite: slot 0 becomes the invite
                     // icon, with no player attached, and the other slots stay hidden.
-                    btn0.Image = GameConfig.Atlas.GetRegion("party-invite");
-                    btn0.BackgroundRegion = null;
-                    btn0.BackgroundColor = Color.Transparent;
-                    btn0.Text = "";
-					btn0.IsVisible = true;
-					btn0.Player = null;
-					for(int i = 1; i < _memberButtons.Length; i++)
-						_memberButtons[i].IsVisible = false;
-				}
-                else {
-					for(int i = 0; i < _memberButtons.Length; i++)
-						_memberButtons[i].IsVisible = false;
+                    _memberButtons[0].BackgroundColor = Color.Transparent;
+                    ShowIcon(_memberButtons[0], "party-invite", "");
 				}
             }
 			// Runs on every call, dirty or not, so the rings keep animating between rebuilds.
 			UpdateProgress(gameTime);
+        }
+
+        /// <summary>
+        /// Gives each member other than the local player a slot, in list order. When they do not
+        /// all fit, the last slot shows how many of them have no slot of their own.
+        /// </summary>
+        private void ShowMembers() {
+            var party = Account.Instance.Player.Party;
+            // Shows the received-invite count only when there is more than one: 3 invites show
+            // "3", while 1 invite shows "".
+            string inviteText = party.ReceivedInvites.Count > 1 ? party.ReceivedInvites.Count.ToString() : "";
+
+            int otherCount = 0;
+            foreach(var member in party.GetMembers()) {
+                // The local player is matched by Handle, takes no slot and is not counted.
+                if(member.Player.Handle != Account.Instance.Player.Handle) {
+                    // Members beyond the last slot are only counted.
+                    if(otherCount < _memberButtons.Length) {
+                        var btn = _memberButtons[otherCount];
+                        btn.Position = new Point(Position.X + otherCount * 40, Position.Y);
+                        // An online member with an appearance gets their avatar on a ring
+                        // background. Otherwise the slot shows the generic party icon.
+                        if(member.IsOnline && member.Player.Appearance != null) {
+                            btn.Player = member.Player;
+                            btn.Image = member.Player.Appearance.GetImage();
+                            btn.BackgroundRegion = GameConfig.Atlas.GetRegion("circle-button-transparent");
+                            btn.Text = inviteText;
+                            btn.IsVisible = true;
+                        }
+                        else {
+                            ShowIcon(btn, "party", inviteText);
+                        }
+                    }
+                    otherCount++;
+                }
+            }
+
+            // The member placed in the last slot above gives way to the number and is part of it:
+            // 4 other members show two of them and "+2".
+            if(otherCount > _memberButtons.Length) {
+                int lastIndex = _memberButtons.Length - 1;
+                ShowIcon(_memberButtons[lastIndex], "party", "+" + (otherCount - lastIndex));
+            }
+        }
+
+        /// <summary>
+        /// Shows a plain atlas icon in a slot, with no player attached and no background region.
+        /// </summary>
+        private void ShowIcon(CircularProgressButton btn, string regionName, string text) {
+            btn.Player = null;
+            btn.Image = GameConfig.Atlas.GetRegion(regionName);
+            btn.BackgroundRegion = null;
+            btn.Text = text;
+            btn.IsVisible = true;
         }
 
 
@@ -154,7 +173,7 @@
         /// </summary>
         private void UpdateProgress(GameTime gameTime) {
             for (int i = 0; i < _memberButtons.Length; i++) {
-                ((CircularProgressButton)_memberButtons[i]).Update(gameTime);
+                _memberButtons[i].Update(gameTime);
             }
         }
 
